The daily login tests each pin one hand-picked case: a claim from day one yesterday, a day-two claim three days ago, a finished cycle with a three-day gap, a same-day return at the start of the cycle, and an ad regain from day two. Nothing checks that these rules hold at other points in the seven-day cycle or for other gap lengths, or that the missed-day panel survives a quit before the player chooses. The same checks should run across several cycle positions and gaps, with that relaunch case covered too.

Most of the suite runs through `ReturnAfter(days, lastClaimedDay)`. It writes the claim date as yyyy-MM-dd text, `days` before today, and puts the same index into both `DailyLogin_CurrentIndex` and `DailyLogin_PrevIndex`. Every fact that calls it does so with one literal pair. The next-day fact uses (1, 0). The missed-day and regain facts use (3, 1). The finished-cycle fact uses (3, -1), the same-day fact uses (0, 0), and the giant-day fact uses (1, 5). So each rule is pinned at one point. If the game worked out "due", "missed" or "next day" in a way that only held for low indexes or short gaps, the suite would not notice.

Each rule reads as something that should hold everywhere. A claim yesterday at index d offers day d+2, so status index d+1 becomes claimed. A claim two or more days ago shows the missed panel. A claim today opens nothing. An index of -1 always starts a fresh cycle with no missed panel. Facts can't say "for every position" cleanly, but xunit theories with inline data can, and `Xunit` is already imported. So I turn the single-case facts into theories where the body does not depend on the literal, and I add theories beside the facts whose bodies check exact gold amounts that I only know for day one and day two.

The missed-panel text is the one part that depends on the index. Today it is written out once: "You missed a day! Keep your streak and claim day 3." for a last claimed index of 1. Index 0 is day one, so the day after index d is day d + 2. A small `MissedText(lastClaimedDay)` helper builds the text that way, so theories can ask for the right sentence. With lastClaimedDay 1 it gives exactly the current literal, ending "claim day 3.". With lastClaimedDay 4 it gives "…claim day 6.", and with 5 it gives "…claim day 7.", which is the giant day. I leave the existing fact's literal as it is. The helper then has an independent check that it matches what the fact asserts.

The regain test counts active `RYDailyLoginCell` objects with an inline `Runtime.AllObjects().Count(...)`. Once that check runs for several cycle positions, the expression is worth naming, so it moves into a `Cells` property next to `Screen` and `Gold`. The property counts the same thing in the same way, so the assertion of 7 keeps its meaning.

For the finished cycle, the fact becomes a theory over gaps of 1, 2, 3 and 10 days with index -1. Gap 3 is the old case and stays in the data, so no check is lost. Gap 1 matters most: it is the day after the giant day, where the "yesterday" path and the "cycle finished" path meet. The body is unchanged, so it still asserts no missed panel and 10 gold from day one. Its comment said "a three-day gap", which would now be false, so I reword it to cover any gap.

Next to the existing next-day fact, which still pins the 15 gold for day two, I add a theory over last claimed indexes 0 through 4, each claimed yesterday. I don't know the gold for days three to six, and I won't invent values. So it asserts that the screen opens, that the missed text for that index is absent, and that gold is above zero after the skip. It also asserts that the claim status of index d+1 is `eClaimed` and that the current index moves to d+1. The index check follows the seeding comment: both keys hold the last claimed day's index. The intro fact also shows index 0 after day one is claimed. Index 5 stays out, because the giant day has its own flow through `OnClickAnyWhere` and resets the index to -1.

The same-day fact becomes a theory over -1, 0, 3 and 5, with 0 kept from before. A claim today should keep the screen closed wherever it fell. That includes index 5, where the giant day is due tomorrow but not today, and -1, right after a finished cycle. Its comment gains "wherever it fell in the cycle". The method name stays, since nothing outside the class refers to test names in a way this would break.

For missed days, I leave the existing fact alone. It pins the exact text for index 1 and the start-over to day one. Beside it goes a theory pairing gaps with indexes: (2, 0), (2, 1), (3, 2), (5, 3), (7, 4) and (30, 5). A gap of 2 is the smallest that counts as missed, because yesterday had no claim. Thirty days checks that a long absence is still treated as one missed streak, not as something else. Each case asserts the panel text from `MissedText`, then presses Continue and runs 12 seconds, as the fact does. It then expects 10 gold and index 0, because giving up the streak claims day one whatever came before.

The rewarded-ad regain becomes a theory over indexes 0, 1, 3 and 4, with 1 kept, all three days ago. The literal expectations become expressions of the input. The index should become lastClaimedDay + 1, which gives 2 for the old case. The status of index lastClaimedDay should be claimed, which gives index 1 for the old case. The ad log line, the seven cells and `DailyLoginDayCompleteType.WatchAd` stay as fixed assertions. The comment that said the index "moves to 2" now says it moves to the day after the last claimed one. For lastClaimedDay 3 the theory expects index 4 after the ad. The old fact could only ever say 2.

I leave the IAP regain and offline tests as facts. Their interest lies in the purchase stand-in and the offline flag, not in where the streak stood. Running them over positions would add runtime without testing a new rule.

One case is missing altogether. A player may quit while the missed-day panel is up. `Relaunch` already carries the index keys, the intro flag and the claim date through a restart, and the first test uses it only on the intro and plain offer paths. I add a fact for this: seed (3, 1), assert the panel text, relaunch, assert the same text again, then watch the ad and expect index 2. If the game wrote anything at the moment the panel opens, such as moving the index or the date early, the second start would show a different day or no panel, and this test would catch it.

I considered giving `ReturnAfter` more options, such as seeding `PrevIndex` apart from `CurrentIndex`. The seeding comment describes both keys as the same value. Splitting them would mean guessing at a state the game may never produce. Theories over the parameters it already has cover the gap without that guess.

On cost: every theory row is a full `Restart` plus a two-second run, and the missed rows add twelve more seconds. I keep the rows few and aim each one at a boundary rather than listing every index. I still need to check that `Texts()` gives the same kind of value to `Assert.Contains` and `Assert.DoesNotContain` as with the literal. It probably does, since the helper returns an ordinary string in the same shape.

@@ -19,6 +19,13 @@
 
     static long Gold { get { return RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars); } }
 
+    /// <summary>The daily login cells on the board that are active at the moment.</summary>
+    static int Cells { get { return Runtime.AllObjects().Count(go => go.activeInHierarchy && go.GetComponent<RYDailyLoginCell>() != null); } }
+
+    /// <summary>The missed-day panel's text when the last claimed index is given; index 0 is day one,
+    /// so the streak is kept on the day two past the index.</summary>
+    static string MissedText(int lastClaimedDay) { return "You missed a day! Keep your streak and claim day " + (lastClaimedDay + 2) + "."; }
+
     /// <summary>A player whose last claim was that many days ago, on the given day of the cycle.</summary>
     static void ReturnAfter(int days, int lastClaimedDay)
     {
@@ -74,12 +81,16 @@
         Assert.Equal(15, Gold);
     }
 
-    [Fact]
-    public void AFinishedCycleStartsTheNextAtDayOneWithoutTheMissedPanel()
-    {
-        // Index -1 with a three-day gap: the next cycle starts at day one and skips the missed-day
-        // panel.
-        ReturnAfter(3, -1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void AFinishedCycleStartsTheNextAtDayOneWithoutTheMissedPanel(int days)
+    {
+        // Index -1 with any gap, even the day right after the giant day: the next cycle starts at
+        // day one and skips the missed-day panel.
+        ReturnAfter(days, -1);
         Assert.DoesNotContain("You missed a day!", Texts());
         Screen.OnClickSkipCellEffect();
         Assert.Equal(10, Gold);
@@ -114,11 +125,37 @@
         Assert.Equal(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(1));
     }
 
-    [Fact]
-    public void NothingIsDueOnTheDayOfTheLastClaim()
-    {
-        // The last claim was today, so the screen never opens.
-        ReturnAfter(0, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryDayBeforeTheGiantDayIsOfferedTheDayAfterItsClaim(int lastClaimedDay)
+    {
+        // Claimed yesterday, so the next day of the cycle is due with no missed panel; claiming it
+        // pays gold and moves the index on by one.
+        ReturnAfter(1, lastClaimedDay);
+        Assert.NotNull(Screen);
+        Assert.DoesNotContain(MissedText(lastClaimedDay), Texts());
+
+        Screen.OnClickSkipCellEffect();
+        Runtime.Run(1f);
+
+        Assert.True(Gold > 0);
+        Assert.Equal(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(lastClaimedDay + 1));
+        Assert.Equal(lastClaimedDay + 1, RYUserConfigManager.SharedInstance().GetCurrentDailyLoginIndex());
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void NothingIsDueOnTheDayOfTheLastClaim(int lastClaimedDay)
+    {
+        // The last claim was today, wherever it fell in the cycle, so the screen never opens.
+        ReturnAfter(0, lastClaimedDay);
 
         Assert.Null(Screen);
     }
@@ -138,20 +175,24 @@
         Assert.Equal(0, RYUserConfigManager.SharedInstance().GetCurrentDailyLoginIndex());
     }
 
-    [Fact]
-    public void ARewardedAdRegainsTheStreak()
-    {
-        ReturnAfter(3, 1);
-        // The ad regains the streak: the index moves to 2 and the completion type is recorded as
-        // WatchAd.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ARewardedAdRegainsTheStreak(int lastClaimedDay)
+    {
+        ReturnAfter(3, lastClaimedDay);
+        // The ad regains the streak: the index moves on to the day after the last claimed one and
+        // the completion type is recorded as WatchAd.
         Screen.OnClickRegainWatchAd();
         Runtime.Run(1f);
 
         Assert.Contains("[IronSource] showRewardedVideo Weekly_Bonus", Log);
         // The board is built anew for the regained day, in place of the missed day's board.
-        Assert.Equal(7, Runtime.AllObjects().Count(go => go.activeInHierarchy && go.GetComponent<RYDailyLoginCell>() != null));
-        Assert.Equal(2, RYUserConfigManager.SharedInstance().GetCurrentDailyLoginIndex());
-        Assert.Equal(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(1));
+        Assert.Equal(7, Cells);
+        Assert.Equal(lastClaimedDay + 1, RYUserConfigManager.SharedInstance().GetCurrentDailyLoginIndex());
+        Assert.Equal(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(lastClaimedDay));
         Assert.Equal(DailyLoginDayCompleteType.WatchAd, RYUserConfigManager.SharedInstance().GetDayCompleteType());
     }
 
@@ -186,6 +227,43 @@
         Assert.DoesNotContain("showRewardedVideo", Log);
     }
 
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    [InlineData(7, 4)]
+    [InlineData(30, 5)]
+    public void AnyGapOfTwoOrMoreDaysOffersTheStreakOnTheDayAfterTheLastClaimed(int days, int lastClaimedDay)
+    {
+        // A claim two or more days ago means at least one day was missed: the panel names the day
+        // after the last claimed one, and Continue still starts over with day one's 10 gold.
+        ReturnAfter(days, lastClaimedDay);
+        Assert.Contains(MissedText(lastClaimedDay), Texts());
+
+        Screen.OnClickContinue();
+        Runtime.Run(12f);
+
+        Assert.Equal(10, Gold);
+        Assert.Equal(0, RYUserConfigManager.SharedInstance().GetCurrentDailyLoginIndex());
+    }
+
+    [Fact]
+    public void TheMissedPanelStillShowsAfterARelaunchBeforeAnyChoice()
+    {
+        // Quitting on the missed-day panel keeps the indexes and the claim date, so the next start
+        // offers the same streak again, and the ad still regains it.
+        ReturnAfter(3, 1);
+        Assert.Contains(MissedText(1), Texts());
+        Relaunch();
+        Assert.Contains(MissedText(1), Texts());
+
+        Screen.OnClickRegainWatchAd();
+        Runtime.Run(1f);
+
+        Assert.Equal(2, RYUserConfigManager.SharedInstance().GetCurrentDailyLoginIndex());
+    }
+
     [Fact]
     public void TheGiantDayPaysItsRewardAndStartsANewCycle()
     {
